The PNG settings offer a fixed set of pixel types in the editor, but reading saved settings does not check against that set. An ini value that PNG does not offer, such as one left by hand editing or copied from another format's section, is kept as it is and goes on to the conversion, although the user could never have picked it. When PNG settings are read, a pixel type outside the offered set should become the format's default, 24-bit RGB. Offered types must load exactly as before, and the editor must show the same choices in the same order.

The PNG class knows exactly which pixel types it supports, but that knowledge exists only inside Set_Format_PIL, where a fresh list of label and value pairs is built and assigned to availPixelTypes just before the base call. The Get override does nothing except pass the ini and the section to the base class. So the editor is limited to fifteen choices while the reading side accepts whatever the base hands back. The two sides of the same format disagree about what is valid, and only the user interface enforces the limit.

This matters because settings do not always come through the editor. The main window builds its PNG settings with FormatSaveSettings.FromIni for Png_SaveSettings, and I expect that path to end in Get, though that has to be confirmed. An ini section that was edited by hand or copied from a format with other pixel types would then feed an unsupported value straight into the job. The constructor already names 24-bit RGB as the start value and the ini fallback, so there is an obvious, established answer for a value that cannot be used.

Take a stored value of 0x04010108, which matches no entry in the list. Today, once the base has read it, nothing in Get touches it and PixelType carries that number onwards. With the check in place the lookup finds no pair with that value, and PixelType is set to DefPixelType, which the constructor sets to PT_RGB_24. Now take 0x02010108, the entry labelled "8 (Indexed)". Today it passes through Get, and afterwards it still does, because the lookup finds it and the assignment is skipped.

The check needs the same table that the editor uses. I could write a second set of bare numbers next to Get, but then someone adding a pixel type to the editor could forget the other copy, and the new choice would silently turn into 24-bit RGB on the next load. Moving the pairs into one static read-only list on the class removes that trap: whatever is offered is accepted, and nothing else is. The labels, the values and their order move across untouched.

Set_Format_PIL must still assign availPixelTypes before the base call, since the base reads it there. I give it a new list copied from the shared one instead of the shared list itself. Today each call produces its own list, and availPixelTypes is a mutable List, so handing out the static instance would let any later change to it leak into every other PNG settings object and into the validation as well. The pairs are immutable tuples, so a shallow copy is enough.

The check belongs after base.Get, because only then does PixelType hold what was read. I compare through a cast to int, as the table stores plain integers. Several alpha entries are negative, for instance -0x7CFEFBF8 for "32 (True color, RGBA)", and the cast gives the same signed number provided the enum is backed by int, which is probably so given those constants. If the key is absent, the base should already supply DefPixelType, and the check then leaves the 24-bit value alone or assigns it again, with the same result either way.

I considered choosing the nearest offered type, say by bit depth, but that would mean interpreting the number's parts and guessing at the user's intent. A single documented default is predictable. Rejecting the settings with an exception would be harsher than needed, since one stale value should not stop a job. One consequence is that the ini itself is not rewritten by reading; the replacement would reach it only when the settings are next saved. Whether the base editor code reads the raw value from its ini argument on its own still has to be checked, as this change covers only what Get leaves in the object.

A test should load each of the fifteen offered values and see it unchanged, with the negative ones included, since those are where a wrong cast would show. It should load one value outside the table and expect PT_RGB_24, and load a section without the key and expect the same. A last case should build the editor list on two instances, compare labels and order, and confirm that altering one list leaves the other intact.

@@ -1,6 +1,7 @@
 /*
  * PNG output settings: a picture format without page, combine or thumbnail options that turns on
- * the flate compression level and offers a fixed pixel type list.
+ * the flate compression level and offers a fixed pixel type list. A stored pixel type outside
+ * that list is replaced by the default one when the settings are read.
  */
 using System;
 using System.Collections.Generic;
@@ -13,10 +14,32 @@
     {
         public override FileType FileType { get; protected set; } = Utils.FileType.Png;
 
+        // Label and value pairs of the pixel types PNG offers, from 64-bit RGBA down to 1-bit mono.
+        // The list box shows them and Get accepts no others.
+        private static readonly List<Tuple<string, int>> pngPixelTypes = new List<Tuple<string, int>>
+        {
+            new Tuple<string, int>("64 (True color, RGBA)",  -0x7CFEFBF0),
+            new Tuple<string, int>("48 (True color, RGB)",  0x03010310),
+            new Tuple<string, int>("32 (True color, RGBA)",  -0x7CFEFBF8),
+            new Tuple<string, int>("24 (True color, RGB)",  0x03010308),
+            new Tuple<string, int>("8 (Indexed)",  0x02010108),
+            new Tuple<string, int>("4 (Indexed)",  0x02010104),
+            new Tuple<string, int>("2 (Indexed)",  0x02010102),
+            new Tuple<string, int>("1 (Indexed)",  0x02010101),
+            new Tuple<string, int>("32 (Gray Alpha)",  -0x7EFEFDF0),
+            new Tuple<string, int>("16 (Gray Alpha)",  -0x7EFEFDF8),
+            new Tuple<string, int>("16 (Grayscale)",  0x01010110),
+            new Tuple<string, int>("8 (Grayscale)",  0x01010108),
+            new Tuple<string, int>("4 (Grayscale)",  0x01010104),
+            new Tuple<string, int>("2 (Grayscale)",  0x01010102),
+            new Tuple<string, int>("1 (Mono)",  0x01010101),
+        };
+
         public Png_SaveSettings()
         {
             PictureFormat = PictureFormat.pfPNG;
-            // 24-bit RGB serves as both the start value and the ini fallback.
+            // 24-bit RGB serves as the start value, the ini fallback and the replacement for a
+            // stored pixel type that PNG does not offer.
             PixelType = DefPixelType = PixelType.PT_RGB_24;
             // Assigning the field makes it non-null, and that is what adds FlateCompressionLevel
             // to Get, Set and the editor list. The value 70 matches Get's fallback.
@@ -36,6 +59,9 @@
         public override void Get(IniFile ini, string section) // read settings from ini
         {
             base.Get(ini, section);
+            // The ini may hold a pixel type that the list box never offers for PNG.
+            if (!pngPixelTypes.Exists(t => t.Item2 == (int)PixelType))
+                PixelType = DefPixelType;
         }
 
         public override void Set(IniFile ini, string section) // write settings to ini
@@ -45,26 +71,9 @@
 
         public override void Set_Format_PIL(PropertyItemList lst, in IniFile from, string section)
         {
-            // Label and value pairs for the pixel type list box, from 64-bit RGBA down to 1-bit
-            // mono. The list must be assigned before the base call that reads it.
-            availPixelTypes = new List<Tuple<string, int>>
-            {
-                new Tuple<string, int>("64 (True color, RGBA)",  -0x7CFEFBF0),
-                new Tuple<string, int>("48 (True color, RGB)",  0x03010310),
-                new Tuple<string, int>("32 (True color, RGBA)",  -0x7CFEFBF8),
-                new Tuple<string, int>("24 (True color, RGB)",  0x03010308),
-                new Tuple<string, int>("8 (Indexed)",  0x02010108),
-                new Tuple<string, int>("4 (Indexed)",  0x02010104),
-                new Tuple<string, int>("2 (Indexed)",  0x02010102),
-                new Tuple<string, int>("1 (Indexed)",  0x02010101),
-                new Tuple<string, int>("32 (Gray Alpha)",  -0x7EFEFDF0),
-                new Tuple<string, int>("16 (Gray Alpha)",  -0x7EFEFDF8),
-                new Tuple<string, int>("16 (Grayscale)",  0x01010110),
-                new Tuple<string, int>("8 (Grayscale)",  0x01010108),
-                new Tuple<string, int>("4 (Grayscale)",  0x01010104),
-                new Tuple<string, int>("2 (Grayscale)",  0x01010102),
-                new Tuple<string, int>("1 (Mono)",  0x01010101),
-            };
+            // The list must be assigned before the base call that reads it. Each call gets its
+            // own copy, so the shared list stays untouched.
+            availPixelTypes = new List<Tuple<string, int>>(pngPixelTypes);
             base.Set_Format_PIL(lst, from, section);
         }
     }
